Sound effects have no volume setting of their own. Every effect plays at the stored music level, so a player who turns the music down to hear the chickens better also makes the taps, coins and feathers quieter. Players should be able to set an effects volume separately from music and ambient, keep that choice between sessions, and go back to effects following the music level. Anyone who never sets it must hear exactly what they hear today. A change should also reach effects that are already playing, not only the next one.

Right now PlayClipOnSource sets each pooled source's volume from GetMusicVolume just before PlayOneShot. So the "MUSIC_LEVEL" PlayerPrefs value drives three things. The music plays at that level minus 0.2. Ambient plays at the level unchanged. Every sound effect also plays at the level unchanged. The doc comment on GetMusicVolume states this outright: it also sets the volume of every sound effect. The only other control over effects is Muted, and that is all or nothing.

The gap is that effects cannot be balanced against music. A player who wants quiet background music and clear feedback on taps has no way to get it. I want a second stored level used only by effects, set through public methods that the settings window can call, the same way it already calls MuteSound and UnMuteSound.

Compatibility matters here. Players already have "MUSIC_LEVEL" stored, and many will never touch a new slider. If the new level defaulted to a fixed number, their effects would suddenly get louder or quieter. So GetEffectsVolume returns the stored "SFX_LEVEL" only when that key exists. Otherwise it returns GetMusicVolume, which is exactly today's value, including GetMusicVolume's own first-run default of 0.7. For such a player nothing changes at all.

I considered a separate bool setting for "follow music" next to the level. The presence of the key already says that, so a third stored value would only add a way for the two to disagree. Going back to following music is then just PlayerPrefs.DeleteKey("SFX_LEVEL"), which ResetEffectsVolume does. It then pushes the music level to any effect still playing.

SetEffectsVolume clamps its argument with Mathf.Clamp01 before storing it. A slider should already give 0 to 1, but a stored out-of-range value would stick around across sessions. SetMusicVolume does not clamp, and I leave it alone. Its behaviour and stored values stay as they are.

The second requirement is that a change reaches effects already playing. PlayOneShot output is scaled by the source's volume at playback time, so setting the volume on a busy source takes effect immediately. The pool, though, only holds idle sources. A playing source is popped off the Sources stack and pushed back only once the coroutine has waited out the clip length. To reach busy sources I keep a separate BusySources list. PlayClipOnSource adds the source right after setting its volume, and removes it just before pushing it back onto the stack. ApplyEffectsVolume walks that list and sets each volume. A list is fine because only a handful of effects overlap at once and Remove is cheap at that size.

I also thought about having SetMusicVolume push its value to busy sources while no effects level is stored, so that "following music" would be live too. Today, moving the music slider does not change an effect that is already sounding, only the next one. Changing that is not part of this request, so SetMusicVolume keeps its body. I only extend its example comment to say what the next effect gets.

Here is an example. A player has "MUSIC_LEVEL" at 0.8 and no "SFX_LEVEL". Under the present lines, an effect plays at 0.8. Under the new lines, GetEffectsVolume finds no key, returns GetMusicVolume, and the effect still plays at 0.8. Music stays at 0.6 and ambient at 0.8.

Now the same player calls SetEffectsVolume(1.0) and then SetMusicVolume(0.3). Music drops to 0.1, ambient to 0.3, and effects stay at 1.0. Had SetEffectsVolume(1.5) been called, 1.0 would be stored. If ResetEffectsVolume follows, the key is deleted, and a coin sound still playing drops to 0.3, as do later ones.

There are a few edge cases. PlaySoundMusicFade goes through PlaySound, so its effect uses the effects level while the fade still drives only MusicSource from GetMusicVolume. That is right, since the fade exists to duck music under the clip. Muted is still checked only in PlaySound, so mute stays independent of the new level, and nothing is stored under "MUTED" differently. If the object is disabled mid-clip, the coroutine stops and that source stays in BusySources, just as it already never returns to Sources. Setting volume on it is harmless. Random-group throttling and clip loading are untouched.

Besides the new methods and the list, some comments have to be corrected. The header names the stored keys. The GetMusicVolume summary says it sets every effect's volume, which becomes false, so it now says it does so only while no effects level is stored. The SetMusicVolume example gains the effects value.

A test should pin down several things. With no "SFX_LEVEL", GetEffectsVolume equals GetMusicVolume, so that old saves behave as before. SetEffectsVolume stores a clamped value and leaves "MUSIC_LEVEL" alone. ResetEffectsVolume deletes the key and GetEffectsVolume follows the music level again. A source playing a long clip has its volume changed immediately by SetEffectsVolume, and it is back in the pool and out of BusySources after the clip length.

@@ -4,7 +4,8 @@
  * pooled AudioSources that are popped from a stack and pushed back once the clip's length has
  * passed. Static PlayRandom* helpers pick a random clip from a group, throttle it with a static
  * timestamp and route through the static instance, so Start must run first. Volume is kept in
- * PlayerPrefs "MUSIC_LEVEL" and mute in "MUTED", and the ambient track is swapped whenever
+ * PlayerPrefs "MUSIC_LEVEL", an optional separate effects volume in "SFX_LEVEL" (effects follow
+ * the music level while it is absent) and mute in "MUTED", and the ambient track is swapped whenever
  * WorldSelector reports a new world.
  */
 using System.Collections;
@@ -76,6 +77,11 @@
     /// </summary>
     private Stack<AudioSource> Sources = new Stack<AudioSource>();
     /// <summary>
+    /// Sources currently playing an effect, kept so an effects volume change reaches sounds that
+    /// are already playing.
+    /// </summary>
+    private List<AudioSource> BusySources = new List<AudioSource>();
+    /// <summary>
     /// Set by the first SoundManager to Start; all static play helpers use it.
     /// </summary>
     public static SoundManager instance = null;
@@ -205,13 +211,15 @@
     public void SetMusicVolume(float value)
     {
         PlayerPrefs.SetFloat("MUSIC_LEVEL", value);
-        // For example, a value of 0.5 gives music 0.3 and ambient 0.5.
+        // For example, a value of 0.5 gives music 0.3 and ambient 0.5, and the next effects 0.5
+        // unless a separate effects level is stored.
         MusicSource.volume = value - 0.2f;
         AmbientSource.volume = value;
     }
 
     /// <summary>
-    /// Also sets the volume of every sound effect in PlayClipOnSource.
+    /// Also the volume of sound effects while no separate effects level is stored; see
+    /// GetEffectsVolume.
     /// </summary>
     public float GetMusicVolume()
     {
@@ -221,6 +229,47 @@
         }
 
         return PlayerPrefs.GetFloat("MUSIC_LEVEL");
+    }
+
+    /// <summary>
+    /// Volume of sound effects. Falls back to the music level until SetEffectsVolume stores one,
+    /// so players who never change it hear effects as before.
+    /// </summary>
+    public float GetEffectsVolume()
+    {
+        if (!PlayerPrefs.HasKey("SFX_LEVEL"))
+        {
+            return GetMusicVolume();
+        }
+
+        return PlayerPrefs.GetFloat("SFX_LEVEL");
+    }
+
+    /// <summary>
+    /// Stores a separate effects level in 0 to 1 and applies it to effects already playing.
+    /// </summary>
+    public void SetEffectsVolume(float value)
+    {
+        value = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("SFX_LEVEL", value);
+        ApplyEffectsVolume(value);
+    }
+
+    /// <summary>
+    /// Drops the stored effects level so effects follow the music level again.
+    /// </summary>
+    public void ResetEffectsVolume()
+    {
+        PlayerPrefs.DeleteKey("SFX_LEVEL");
+        ApplyEffectsVolume(GetEffectsVolume());
+    }
+
+    void ApplyEffectsVolume(float value)
+    {
+        for (int i = 0; i < BusySources.Count; i++)
+        {
+            BusySources[i].volume = value;
+        }
     }
 
     public void SetAmbient()
@@ -418,12 +467,14 @@
         // The wait uses the clip length, so the source goes back to the pool only when the
         // one-shot has ended.
         float clipLength = clip.length;
-        iSource.volume = GetMusicVolume();
+        iSource.volume = GetEffectsVolume();
+        BusySources.Add(iSource);
 
         iSource.PlayOneShot(clip);
         yield return new WaitForSeconds(clipLength);
         iSource.Stop();
 
+        BusySources.Remove(iSource);
         Sources.Push(iSource);
 
     }
